When one chart of a sensorgram report cannot be built, the export fails with whatever low-level error occurred, often just a bare null reference message. Nothing in it says which chart was being built, or whether an axis, a thumbnail axis, the captions or the legend was at fault, so a report with many charts is tedious to diagnose. Such a failure should surface as an InvalidOperationException whose message names the chart by its system caption, the failing part and the underlying reason, with the original error kept as its cause. Cancellation must pass through untouched, and charts that build today must come out unchanged.

CreateReportChart makes a line-type ReportChart and fills it in three steps: axes, captions and legend. None of these steps handles a failure. Whatever is thrown while a view model is read or a setting is converted travels to the caller exactly as it was raised. The caller returns the result of CreateReportChart directly from that call, so nothing at that point adds information either.

The axis step shows the problem most clearly. It reads XAxis and YAxis from ChartSettings, then uses Text and Unit of each, then reads two more settings view models from the thumbnail list. A missing object anywhere along that path gives the same null reference message. All four axes go through similar lines, so the message cannot tell them apart, and a stack trace without line numbers hardly helps. The chart's identity is lost entirely, although chartSystemCaption is an argument of the method and is at hand the whole time.

I want to add that context where the failure passes through, and not check inputs up front. Checking each axis for null looks tempting, but the thumbnail settings are handed straight to CreateReportAxisSettingThumbnail, and I have not confirmed that it refuses a null. If it tolerates one, a guard here would break an export that works today. It would also miss every failure that happens inside the conversion itself. Catching around the work touches only calls that already fail, and covers both kinds.

So I add a small private method, BuildPart, which takes a part name, the caption and an Action. It runs the action and turns an exception into an InvalidOperationException with a message in one fixed form, passing the original as the inner exception. I repeat the original message in the text because the outer message is probably what ends up in a log or a dialog. A single try block around all three steps would be shorter, but it could name only the chart and not the part, which is half of what is missing.

Take a chart with the system caption "Cycle 12" whose ChartSettings has no XAxis. Today xAxis.Text raises a NullReferenceException saying "Object reference not set to an instance of an object." With the change the caller gets an InvalidOperationException reading "The X axis of sensorgram chart 'Cycle 12' could not be created for the report: Object reference not set to an instance of an object." If the axes are fine but thumbnailListViewModel is null, today's text is identical to the first case, while the new one starts with "The thumbnail X axis of sensorgram chart 'Cycle 12'".

The legend deserves one more detail. The placement from the chart settings is converted by name to ReportLegendBoxPlacement, and a value without a counterpart probably makes EnumHelper.MapByName throw. I put the current placement into the part name, so the message shows the value that was being converted. Reading ChartSettings for that text happens outside the wrapped action, but this is safe from a null there: the axis step has already dereferenced the same ChartSettings, and a null would have been reported as an X axis failure. SetLegendBox still reads the placement itself, so the conversion works as before.

The reads of XAxis and YAxis have to move inside the wrapped actions, otherwise a null ChartSettings would escape without context. As a result YAxis is now read after the X axis setting has been converted, and not before. I expect these to be plain property reads, so a successful chart gets the same values. Each part is wrapped exactly once, never inside another wrapped part, so messages do not pile up. OperationCanceledException is excluded by the exception filter, because a cancelled export is not a broken chart. An empty caption simply shows as empty quotes, and the part name still helps.

The visible difference for callers is the exception type. Code further up that catches, say, NullReferenceException or ArgumentException from this path would no longer match, and that still has to be checked, though relying on those types here would be odd. The signature of CreateReportChart stays as it is, so its caller compiles untouched. The summary says that both caption strings feed only the captions, which stops being true once the system caption also appears in error messages, so I correct it and document the exception.

Tests should pin down a missing X axis and a missing thumbnail list: the exception type, the caption and part name in the message, and the original error as InnerException. An OperationCanceledException raised from a view model should arrive as the same instance. A complete set of view models should still give a line chart with all four axis settings filled, and a placement that cannot be converted should appear by value in the message if the conversion does throw.

@@ -4,6 +4,7 @@
  * passes the same instance through three setters, each of which hands the conversion to
  * ReportExportServiceChartHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings;
@@ -18,9 +19,13 @@
     internal static class ReportExportServiceSensorgramChart
     {
         /// <summary>
-        /// curveModels feeds only the legend, while chartCaptionModel and the two caption strings
-        /// feed only the captions.
+        /// curveModels feeds only the legend, while chartCaptionModel and thumbnailCaption feed only
+        /// the captions. chartSystemCaption feeds the captions and names the chart in error messages.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the chart could not be created. The message names the chart and the part, and
+        /// the inner exception holds the cause.
+        /// </exception>
         internal static ReportChart CreateReportChart(
             ChartCaptionModel chartCaptionModel,
             List<ICurveModel> curveModels,
@@ -32,9 +37,11 @@
         {
             var reportChart = new ReportChart { ChartType = ReportChartType.Line };
 
-            SetAxisSettings(sensorgramChartViewModel, thumbnailListViewModel, reportChart);
-            SetChartCaptions(chartCaptionModel, thumbnailCaption, reportChart, chartSystemCaption);
-            SetLegendBox(sensorgramChartViewModel, curveModels, reportChart);
+            SetAxisSettings(sensorgramChartViewModel, thumbnailListViewModel, reportChart, chartSystemCaption);
+            BuildPart("captions", chartSystemCaption,
+                () => SetChartCaptions(chartCaptionModel, thumbnailCaption, reportChart, chartSystemCaption));
+            BuildPart($"legend with placement '{sensorgramChartViewModel.ChartSettings.LegendPlacement}'", chartSystemCaption,
+                () => SetLegendBox(sensorgramChartViewModel, curveModels, reportChart));
 
             return reportChart;
         }
@@ -47,16 +54,23 @@
         private static void SetAxisSettings(
             SensorgramChartViewModel sensorgramChartViewModel,
             SingleChartThumbnailListViewModel thumbnailListViewModel,
-            ReportChart reportChart)
+            ReportChart reportChart,
+            string chartSystemCaption)
         {
-            var xAxis = sensorgramChartViewModel.ChartSettings.XAxis;
-            var yAxis = sensorgramChartViewModel.ChartSettings.YAxis;
-            reportChart.XAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(xAxis.Text, xAxis.Unit, xAxis);
-            reportChart.YAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(yAxis.Text, yAxis.Unit, yAxis);
-            reportChart.XAxisSettingThumbnail =
-                ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(thumbnailListViewModel.ThumbnailXAxisSettingsViewModel);
-            reportChart.YAxisSettingThumbnail =
-                ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(thumbnailListViewModel.ThumbnailYAxisSettingsViewModel);
+            BuildPart("X axis", chartSystemCaption, () =>
+            {
+                var xAxis = sensorgramChartViewModel.ChartSettings.XAxis;
+                reportChart.XAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(xAxis.Text, xAxis.Unit, xAxis);
+            });
+            BuildPart("Y axis", chartSystemCaption, () =>
+            {
+                var yAxis = sensorgramChartViewModel.ChartSettings.YAxis;
+                reportChart.YAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(yAxis.Text, yAxis.Unit, yAxis);
+            });
+            BuildPart("thumbnail X axis", chartSystemCaption, () => reportChart.XAxisSettingThumbnail =
+                ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(thumbnailListViewModel.ThumbnailXAxisSettingsViewModel));
+            BuildPart("thumbnail Y axis", chartSystemCaption, () => reportChart.YAxisSettingThumbnail =
+                ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(thumbnailListViewModel.ThumbnailYAxisSettingsViewModel));
         }
 
         private static void SetChartCaptions(ChartCaptionModel chartCaptionModel, string thumbnailCaption, ReportChart reportChart, string chartSystemCaption)
@@ -77,5 +91,23 @@
             var placement = EnumHelper.MapByName<ReportLegendBoxPlacement>(sensorgramChartViewModel.ChartSettings.LegendPlacement);
             ReportExportServiceChartHelper.SetLegendBox(legendViewModel, placement, reportChart);
         }
+
+        /// <summary>
+        /// Runs one step of the chart creation and, if it fails, reports which part of which chart
+        /// was being created. Cancellation is passed on unchanged.
+        /// </summary>
+        private static void BuildPart(string partName, string chartSystemCaption, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The {partName} of sensorgram chart '{chartSystemCaption}' could not be created for the report: {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
